When a product sits on several lines of a delivery order, a lot number scan can be recorded with the wrong owner. The user picks a line, but the owner flag is read from the first order line carrying that product, so stock for one owner is booked against another. A scanned entry should carry the owner of the line it is booked on, for assets and hard goods alike. With no such line, today's fallback stays. The steps between a found mapping and the recorded entry should also become easier to follow, with menus, prompts and callbacks unchanged.

The fault is in how AddEntry settles the owner. It receives the line number the entry is booked on, yet the lookup just before it builds the entry compares product ids only and takes the first hit. The line number plays no part in that lookup, and the existing comment says so outright: the flag comes from the first order line with the same product code, whatever that line's number is.

Take product code 7 on line 1 with owner flag 10 and again on line 3 with owner flag 20. A scan of a lot mapped to product 7 finds two candidate lines, so the user gets a menu with line 1 and line 3. If they choose line 3, AddEntry is called with 3, but the FirstOrDefault returns line 1 and owner becomes flag 10. Under the new lookup the same choice finds the product line whose number is 3 and gives flag 20. Choosing line 1 gives flag 10 both before and after, which is why the fault is easy to miss.

The hard-good case has the same mistake in its own copy of the code. It starts from the default flag, searches on HardGoodProductCodeId and ignores the line number too. Correcting only one would leave the two kinds of product behaving differently, so I want one owner rule that both cases call. That is GetOwnerFlag, which takes the mapping and the line number.

The rule needs to know which order lines match a mapping, and AddEntryToOrderLine already answers that question with a switch over the mapping type. I move that switch into GetLineItemsForMapping and let it return the line items instead of only their numbers. AddEntryToOrderLine then projects them to line numbers, and GetOwnerFlag searches them for the right line. Choosing the candidate lines and choosing the owner can then no longer disagree about what belongs to the product.

The move has to keep two odd corners of the switch. A mapping without an id matches lines that have no product of that kind, so the conditional on HasValue stays. A null mapping, or a type other than the two handled, still throws ArgumentOutOfRangeException, and it does so as soon as the method is called, because the helper is an ordinary method returning a switch expression and not an iterator.

I considered passing the chosen OrderLineItem through the menu option instead of its number. That would work for a plain choice, but the fallback case has no item to pass, and it would fix the owner at the moment the menu is shown. Today the owner search reads LineItems when the entry is added, after the user has chosen. Keeping the number and searching inside AddEntry preserves that timing and leaves AddEntry's parameters alone.

The fallback needs care. When the candidates are empty, the entry goes under decimal.MinusOne. This can happen even though the product is on the order: with the product on lines 1 and 3 and a supplied line number of 2, the filter removes both. No product line has the number -1 in that example, so GetOwnerFlag falls back to the first product line, giving flag 10, exactly as now. Only when the product has no order line at all does the repository's default flag apply, again as now.

A line can also have no owner flag. The present code copies the flag from the line it finds even if it is null, and does not return to the default. I keep that meaning, so the new method tests whether a line was found, not whether its flag is set. The visible difference is that a chosen line 3 without a flag now yields no owner, where line 1's flag would have been borrowed before. That follows from the rule that the entry is owned as its line is.

If two line items of one product shared a line number, the first of them would decide the owner. The menu would show the same label twice, as it would today, and both options would behave alike. I expect line numbers are probably unique within an order, so I do not invent a way to tell such lines apart.

The other half of the work is the route to AddEntry. ProcessMapped, ProcessNotMapped and AddEntryToOrderLine each take three callbacks and the lot number and mostly hand them on, and those argument lists hide the one value that matters here, the line number. I group the four in a small private class, LotNumberScan, with get-only properties. Menu options capture it and run later, so it should not change once created. I choose a plain class over a positional record because it needs nothing from the target framework beyond what any class does.

With that grouping, the optional lineNumber on ProcessMapped shows itself to be idle: its call from ProcessLotNumberScan never supplies one, so it is always null. I drop it there and make it optional on AddEntryToOrderLine instead. The path after the secondary workflow still passes lineItem.LineNumber, so the narrowing to the line the user picked works as before.

Three places in AddEntryToOrderLine repeat the same sequence: add the entry, call postAddAction with the returned pair, then call notifyUserAction with true. AddEntryAndReport holds that sequence once, in the same order. The branch with no line, the branch with one line and each menu option all go through it. The menu title, the sorting by line number and the lookup of the product name keep their present form, and so do the confirmation texts.

For callers, ProcessLotNumberScan wraps the delegates it is given and uses them as before. LotNumberScanEntryControllerHelper gets the service through IoC.Resolve, and nothing here touches how the service is constructed. What does change is the data: scans for the second owner probably form an entry of their own. An entry already recorded under the wrong owner in a delivery in progress is not corrected, and a later scan on that line would probably sit beside it. I accept that, since guessing which old entries were wrong would be worse.

Tests should put one product on lines 1 and 3 with owner flags 10 and 20, pick each line from the menu, and check the owner recorded, once for an asset and once for a hard good. A further case should have the secondary workflow return line 3 directly and expect flag 20 with no line menu. Two more should pin the fallbacks: a supplied line 2 that leaves line -1 with flag 10, and a product absent from the order with the default flag. Each case that adds an entry should also see postAddAction and then notifyUserAction called exactly once.

@@ -24,6 +24,30 @@
 
 public class LotNumberScanEntryService
 {
+    /// <summary>
+    /// One scan on its way from lookup to recorded entry: the lot number and the caller's
+    /// callbacks. Menu options capture it and run later, so it is fixed once created.
+    /// </summary>
+    private sealed class LotNumberScan
+    {
+        public string LotNumber { get; }
+        public Action<string, List<MenuOption>> ShowMenu { get; }
+        public Action<string, string> PostAdd { get; }
+        public Action<bool> NotifyUser { get; }
+
+        public LotNumberScan(
+            string lotNumber,
+            Action<string, List<MenuOption>> showMenu,
+            Action<string, string> postAdd,
+            Action<bool> notifyUser)
+        {
+            this.LotNumber = lotNumber;
+            this.ShowMenu = showMenu;
+            this.PostAdd = postAdd;
+            this.NotifyUser = notifyUser;
+        }
+    }
+
     private readonly ProductCodeRepository productCodeRepository;
     private readonly HardGoodProductCodeRepository hardGoodProductCodeRepository;
     private readonly DeliveryLotProductCodeMappingRepository deliveryLotProductCodeMappingRepository;
@@ -80,33 +104,27 @@
     {
         var mappings = GetMappingsForLotProductCode(lotNumber, productCode);
 
+        var scan = new LotNumberScan(lotNumber, showMenuAction, postAddAction, notifyUserAction);
+
         if (mappings.Any())
         {
-            this.ProcessMapped(mappings, showMenuAction, postAddAction, notifyUserAction, lotNumber);
+            this.ProcessMapped(mappings, scan);
         }
         else
         {
-            await this.ProcessNotMapped(showMenuAction, postAddAction, notifyUserAction, startSecondaryWorkflowFunc,
-                confirmAsyncFunc, TripNumber, lotNumber, productCode);
+            await this.ProcessNotMapped(scan, startSecondaryWorkflowFunc, confirmAsyncFunc, TripNumber, productCode);
         }
     }
 
     /// <summary>
     /// Called only with a non-empty list. Several mappings become a menu labelled with product
-    /// names, and a single mapping is applied at once. lineNumber is passed on unchanged to
-    /// AddEntryToOrderLine, where null means no line filter.
-    /// </summary>
-    private void ProcessMapped(
-        List<DeliveryLotProductCodeMapping> mappings, 
-        Action<string, List<MenuOption>> showMenuAction,
-        Action<string, string> postAddAction, 
-        Action<bool> notifyUserAction, 
-        string lotNumber,
-        decimal? lineNumber = null)
+    /// names, and a single mapping is applied at once. Neither case filters by line number.
+    /// </summary>
+    private void ProcessMapped(List<DeliveryLotProductCodeMapping> mappings, LotNumberScan scan)
     {
         if (mappings.Count > 1)
         {
-            showMenuAction(LocalizableStrings.ViewTitleSelectProductCode,
+            scan.ShowMenu(LocalizableStrings.ViewTitleSelectProductCode,
                 mappings
                     .Select(mapping =>
                     {
@@ -128,38 +146,30 @@
                         // A null Name becomes an empty label. The option's action captures this
                         // mapping and runs only when the option is selected.
                         return new MenuOption(productName ?? string.Empty,
-                            () =>
-                            {
-                                this.AddEntryToOrderLine(mapping, showMenuAction, postAddAction,
-                                    notifyUserAction, lotNumber, lineNumber);
-                            });
+                            () => this.AddEntryToOrderLine(mapping, scan));
                     }).ToList());
         }
         else if (mappings.Count == 1)
         {
-            this.AddEntryToOrderLine(mappings.First(), showMenuAction, postAddAction, notifyUserAction, lotNumber,
-                lineNumber);
+            this.AddEntryToOrderLine(mappings.First(), scan);
         }
     }
 
     /// <summary>
     /// Runs when no mapping exists for the scan. Nothing is added if the user answers No or the
-    /// secondary workflow returns null, and in neither case is notifyUserAction called.
+    /// secondary workflow returns null, and in neither case is the scan's NotifyUser called.
     /// </summary>
     private async Task ProcessNotMapped(
-        Action<string, List<MenuOption>> showMenuAction,
-        Action<string, string> postAddAction,
-        Action<bool> notifyUserAction,
+        LotNumberScan scan,
         Func<Task<OrderLineItem>> startSecondaryWorkflowFunc,
         Func<string, string, string, string, Task<bool>> confirmAsyncFunc,
         string tripNumber,
-        string lotNumber,
         string productCodeName)
     {
         // The message names the product only when a product code name was scanned.
         var confirmMessage = productCodeName.DoesNotHaveValue()
-            ? LocalizableStrings.ProductCodeLotNumberCombinationNotFoundMessage.FormatUsing(lotNumber, tripNumber)
-            : LocalizableStrings.ProductCodeLotNumberProductCombinationNotFoundMessage.FormatUsing(lotNumber, tripNumber,
+            ? LocalizableStrings.ProductCodeLotNumberCombinationNotFoundMessage.FormatUsing(scan.LotNumber, tripNumber)
+            : LocalizableStrings.ProductCodeLotNumberProductCombinationNotFoundMessage.FormatUsing(scan.LotNumber, tripNumber,
                 productCodeName);
 
         if (await confirmAsyncFunc(LocalizableStrings.ProductCodeLotNumberCombinationNotFoundTitle, 
@@ -185,7 +195,7 @@
                 // goods set HardGoodProductCodeId, and asset lines set ProductCodeId.
                 var mapping = new DeliveryLotProductCodeMapping
                 {
-                    LotNumber = lotNumber,
+                    LotNumber = scan.LotNumber,
                     TripNumber = TripNumber
                 };
                 if (lineItem.IsHardGoodsLineItem)
@@ -208,7 +218,7 @@
 
                 // Passing the chosen line's number restricts AddEntryToOrderLine to that line when
                 // it is one of the product's lines.
-                this.AddEntryToOrderLine(mapping, showMenuAction, postAddAction, notifyUserAction, lotNumber, lineItem.LineNumber);
+                this.AddEntryToOrderLine(mapping, scan, lineItem.LineNumber);
             }
         }
     }
@@ -221,41 +231,12 @@
     /// </summary>
     private void AddEntryToOrderLine(
         DeliveryLotProductCodeMapping mapping,
-        Action<string, List<MenuOption>> showMenuAction,
-        Action<string, string> postAddAction,
-        Action<bool> notifyUserAction,
-        string lotNumber,
-        decimal? lineNumber)
-    {
-        var productCodeId = mapping?.ProductCodeId;
-        var hardGoodProductCodeId = mapping?.HardGoodProductCodeId;
-
-        var lineNumbersForProduct = (mapping?.MappingType switch
-            {
-                DeliveryLotProductCodeMappingType.ProductCode => this.LineItems
-                    .Where(li =>
-                    {
-                        if (productCodeId.HasValue)
-                        {
-                            return li.ProductCode?.Id == productCodeId;
-                        }
-
-                        return li.ProductCode == null;
-                    })
-                    .Select(li => li.LineNumber),
-                DeliveryLotProductCodeMappingType.HardGoodProductCode => LineItems
-                    .Where(li =>
-                    {
-                        if (hardGoodProductCodeId.HasValue)
-                        {
-                            return li.HardGoodProductCode?.Id == hardGoodProductCodeId;
-                        }
-
-                        return li.HardGoodProductCode == null;
-                    })
-                    .Select(li => li.LineNumber),
-                _ => throw new ArgumentOutOfRangeException()
-            }).ToArray();
+        LotNumberScan scan,
+        decimal? lineNumber = null)
+    {
+        var lineNumbersForProduct = this.GetLineItemsForMapping(mapping)
+            .Select(li => li.LineNumber)
+            .ToArray();
 
         // A supplied line number other than -1 narrows the candidates to that line. If it matches
         // none, the list becomes empty and the entry goes to line -1. For example, candidates {1,
@@ -269,41 +250,81 @@
         // method treats as "no line" when filtering.
         if (lineNumbersForProduct.None())
         {
-            var (idKey, productDetail) = this.AddEntry(decimal.MinusOne, mapping, lotNumber);
-            postAddAction(idKey, productDetail);
-            notifyUserAction(true);
+            this.AddEntryAndReport(decimal.MinusOne, mapping, scan);
         }
         else if (lineNumbersForProduct.Length == 1)
         {
-            var (idKey, productDetail) = this.AddEntry(lineNumbersForProduct.First(), mapping, lotNumber);
-            postAddAction(idKey, productDetail);
-            notifyUserAction(true);
+            this.AddEntryAndReport(lineNumbersForProduct.First(), mapping, scan);
         }
         else if (lineNumbersForProduct.Length > 1)
         {
             // Asset names are looked up among active product codes only, so the name can be null
             // and the menu title is then formatted with null.
             var productName = string.Empty;
-            if (productCodeId.HasValue)
+            if (mapping.ProductCodeId.HasValue)
             {
                 productName = this.productCodeRepository
-                    .GetByIdForSearchType(productCodeId.Value, ProductSearchTypes.ActiveProductCodes)?.Name;
-            }
-            else if (hardGoodProductCodeId.HasValue)
-            {
-                productName = this.hardGoodProductCodeRepository.Get(hardGoodProductCodeId.Value)?.Name;
-            }
-
-            showMenuAction(
+                    .GetByIdForSearchType(mapping.ProductCodeId.Value, ProductSearchTypes.ActiveProductCodes)?.Name;
+            }
+            else if (mapping.HardGoodProductCodeId.HasValue)
+            {
+                productName = this.hardGoodProductCodeRepository.Get(mapping.HardGoodProductCodeId.Value)?.Name;
+            }
+
+            scan.ShowMenu(
                 LocalizableStrings.SelectLineNumber.FormatUsing(productName),
                 lineNumbersForProduct.OrderBy(ln => ln)
-                    .Select(ln => new MenuOption($"{LocalizableStrings.LineLabel} {ln}", () =>
-                    {
-                        var (idKey, productDetail) = this.AddEntry(ln, mapping, lotNumber);
-                        postAddAction(idKey, productDetail);
-                        notifyUserAction(true);
-                    })).ToList());
-        }
+                    .Select(ln => new MenuOption($"{LocalizableStrings.LineLabel} {ln}",
+                        () => this.AddEntryAndReport(ln, mapping, scan)))
+                    .ToList());
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry, then tells the caller what was added and notifies the user, in that order.
+    /// </summary>
+    private void AddEntryAndReport(decimal lineNumber, DeliveryLotProductCodeMapping mapping, LotNumberScan scan)
+    {
+        var (idKey, productDetail) = this.AddEntry(lineNumber, mapping, scan.LotNumber);
+        scan.PostAdd(idKey, productDetail);
+        scan.NotifyUser(true);
+    }
+
+    /// <summary>
+    /// The order's line items whose product matches the mapping. A mapping without an id matches
+    /// lines that have no product of that kind. A null mapping or an unhandled mapping type throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private IEnumerable<OrderLineItem> GetLineItemsForMapping(DeliveryLotProductCodeMapping mapping)
+    {
+        return mapping?.MappingType switch
+        {
+            DeliveryLotProductCodeMappingType.ProductCode => this.LineItems
+                .Where(li => mapping.ProductCodeId.HasValue
+                    ? li.ProductCode?.Id == mapping.ProductCodeId
+                    : li.ProductCode == null),
+            DeliveryLotProductCodeMappingType.HardGoodProductCode => this.LineItems
+                .Where(li => mapping.HardGoodProductCodeId.HasValue
+                    ? li.HardGoodProductCode?.Id == mapping.HardGoodProductCodeId
+                    : li.HardGoodProductCode == null),
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    /// <summary>
+    /// The owner flag for an entry booked on lineNumber. It is the flag of the product's line with
+    /// that number, even when that flag is null. Without such a line, as for line -1, the product's
+    /// first line decides, and a product that is not on the order gets the repository default.
+    /// </summary>
+    private OrderItemOwnerFlag GetOwnerFlag(DeliveryLotProductCodeMapping mapping, decimal lineNumber)
+    {
+        var linesForProduct = this.GetLineItemsForMapping(mapping).ToArray();
+        var line = linesForProduct.FirstOrDefault(li => li.LineNumber == lineNumber)
+                   ?? linesForProduct.FirstOrDefault();
+
+        return line != null
+            ? line.OrderItemOwnerFlag
+            : this.orderItemOwnerFlagRepository.GetDefaultOwnerFlag();
     }
     
     /// <summary>
@@ -326,14 +347,8 @@
                     throw new ArgumentNullException("ProductCodeId");
                 }
                 
-                // The owner flag starts as the repository default. It is replaced by the flag of
-                // the first order line with the same product code, whatever that line's number is.
-                var owner = this.orderItemOwnerFlagRepository.GetDefaultOwnerFlag();
-                var assetForLine = this.LineItems?.FirstOrDefault(li => li.ProductCode?.Id == map.ProductCodeId);
-                if (assetForLine != null)
-                {
-                    owner = assetForLine.OrderItemOwnerFlag;
-                }
+                // The entry is owned as the order line it is booked on.
+                var owner = this.GetOwnerFlag(map, lineNumber);
 
                 var assetProductCode = this.productCodeRepository.Get(map.ProductCodeId.Value);
                 var entry = new NotScannedAssetEntry
@@ -367,15 +382,8 @@
                     throw new ArgumentNullException("ProductCodeId");
                 }
                 
-                // Same owner rule as for assets: the default flag, unless an order line carries
-                // this hard-good code.
-                var owner = this.orderItemOwnerFlagRepository.GetDefaultOwnerFlag();
-                var hardGoodForLine =
-                    this.LineItems?.FirstOrDefault(li => li.HardGoodProductCode?.Id == map.HardGoodProductCodeId);
-                if (hardGoodForLine != null)
-                {
-                    owner = hardGoodForLine.OrderItemOwnerFlag;
-                }
+                // Same owner rule as for assets.
+                var owner = this.GetOwnerFlag(map, lineNumber);
 
                 var productCode = this.hardGoodProductCodeRepository.Get(map.HardGoodProductCodeId.Value);
                 var entry = new HardGoodEntry
